When PCB IPC export options are converted for saving, every layer setting, functional section setting and functional layer setting is written, including those that are switched off. Someone who wants saved options to describe only what the export will really produce has to filter the three lists by hand first, which alters the settings being saved.

Please let the caller ask the converter to write only the enabled entries. This must be opt-in: without it, the output stays exactly as today. A missing list must still be written as missing, entry order must be kept, and reading must not change.

The write side of this converter builds the schema IPC setting in the ConvertVersion2 overload that takes an IPCSetting. Each of the three lists goes through a null-conditional Select and then ToArray, so the array has exactly one element for each entry in the list. Nothing there looks at IsEnable, and nothing lets a caller say that entries which are switched off are unwanted. A caller who wants a lean set of options has to remove entries from the DTO before converting, and that DTO is probably the one the rest of the program is still working with.

Take an ExportLayerSettings list with three entries, Top enabled, Inner disabled and Bottom enabled. The present lines give an array of three, in that order. With the new option left alone, the result is the same three. With it on, the array holds Top and Bottom, still in that order, because Where keeps the sequence it is given. The DTO's own list is only enumerated, so it still holds all three afterwards.

I want the choice to live on the converter as a boolean property that starts out false. The class implements ISchemaConverter and carries a metadata attribute, so instances are probably created by a lookup that knows nothing about options. A property leaves the implicit parameterless constructor in place and leaves the interface's Convert signature alone. An extra parameter would have to be threaded from a new public overload down to the private one, and code that holds the converter through its interface could not reach it. The cost is mutable state: if converters turn out to be shared, a caller should set the option on an instance of its own, which is worth saying in the property's comment.

For the filter itself I follow the way this class already works, with one overload per nested type passed as a method group. Three small IsWritten overloads, one each for the layer, functional section and functional layer settings, let each list read as Where, then Select, then ToArray. Three inline lambdas would be shorter, but they would repeat the same option test in the middle of the object initializer, and the rule for each entry type would have no place to be documented. I do not want to assume that the three types share a base type or interface, so a single generic predicate is not something I would rely on.

The null case needs care. A null list is written as null today and not as an empty array, and that distinction has to survive. Placing the Where directly behind the existing null-conditional operator does this, since the whole chain is skipped when the list is null. A list that exists but has every entry disabled is different: with the option on it becomes an empty array. That is the honest result, because the list was there and nothing in it was enabled.

The functional section and functional layer settings also have CanEnable. I deliberately leave it out of the decision. An entry with IsEnable true and CanEnable false is still written, because the request is about what is enabled, and dropping such an entry would lose a choice the user has made. The comments on those two overloads should say so, or someone will wonder whether it was forgotten.

The stored format is unaffected. Version stays 2, the element types are the same, and arrays merely come out shorter when the option is on. The omission is one-way, though: options saved like this load with shorter lists, and whether anything expects a full set of disabled entries after loading still has to be checked. That is a further reason to keep it opt-in, and the header comment should mention it alongside the description of writing.

Tests should convert one DTO with mixed entries in all three lists, once with the default and once with the option on. They should pin down the count and order of names in each array, and that the source lists are untouched. Further cases are a null list staying null under both settings, an all-disabled list giving an empty array with the option on, and an enabled section whose CanEnable is false being kept.

@@ -5,7 +5,8 @@
  * ConvertVersion2 overloads, with one pair for each nested type: the IPC setting, layer settings,
  * functional section settings and functional layer settings. Layer settings go one level deeper
  * and convert their LayerSet entries with LayerSetConverter2. Writing produces plain arrays, while
- * reading wraps each converted sequence in a RaiseEventList.
+ * reading wraps each converted sequence in a RaiseEventList. With IsEnabledOnly set, writing leaves
+ * out the disabled entries of the three IPC setting lists; reading never filters.
  */
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema;
@@ -23,6 +24,13 @@
     public class SchemaExportPcbIpcOptionConverter : ISchemaConverter<MessagePackSerializeSchemaExportPcbIpcOption, ExportPcbIpcOptionDto>
     {
         /// <summary>
+        /// When true, only layer, functional section and functional layer settings whose IsEnable
+        /// is set are written. The default, false, writes every entry. Omitted entries cannot be
+        /// restored by reading, so set this on an instance of your own, not on a shared one.
+        /// </summary>
+        public bool IsEnabledOnly { get; set; }
+
+        /// <summary>
         /// item.IpcSetting must be non-null, because its members are read directly by the IPC
         /// overload.
         /// </summary>
@@ -58,18 +66,19 @@
         /// <returns></returns>
         private MessagePackSerializeSchemaIPCSetting ConvertVersion2(IPCSetting settings)
         {
-            // Each of the three lists passes through ?. and is then converted element by element
-            // by the overload that matches its element type, then collected into an array. A null
-            // list is written as null, not as an empty array.
+            // Each of the three lists passes through ?., is reduced to the entries to be written,
+            // and is then converted element by element by the overload that matches its element
+            // type and collected into an array. A null list is written as null, not as an empty
+            // array; a list whose entries are all left out is written as an empty array.
             return new MessagePackSerializeSchemaIPCSetting
             {
                 Version = 2,
                 FunctionalMode = settings.FunctionalMode,
                 FunctionalLevel = settings.FunctionalLevel,
                 IsCompressZip = settings.IsCompressZip,
-                ExportLayerSettings = settings.ExportLayerSettings?.Select(ConvertVersion2).ToArray(),
-                ExportFunctionalSectionSettings = settings.ExportFunctionalSectionSettings?.Select(ConvertVersion2).ToArray(),
-                ExportFunctionalLayerSettings = settings.ExportFunctionalLayerSettings?.Select(ConvertVersion2).ToArray(),
+                ExportLayerSettings = settings.ExportLayerSettings?.Where(IsWritten).Select(ConvertVersion2).ToArray(),
+                ExportFunctionalSectionSettings = settings.ExportFunctionalSectionSettings?.Where(IsWritten).Select(ConvertVersion2).ToArray(),
+                ExportFunctionalLayerSettings = settings.ExportFunctionalLayerSettings?.Where(IsWritten).Select(ConvertVersion2).ToArray(),
             };
         }
 
@@ -96,6 +105,34 @@
 
         #endregion
 
+        #region IsWritten
+
+        /// <summary>
+        /// Whether the layer setting is written under the current IsEnabledOnly.
+        /// </summary>
+        private bool IsWritten(ExportIPCLayerSetting setting)
+        {
+            return !IsEnabledOnly || setting.IsEnable;
+        }
+
+        /// <summary>
+        /// Same rule for functional section settings; CanEnable plays no part in it.
+        /// </summary>
+        private bool IsWritten(ExportIPCFunctionalSectionSetting setting)
+        {
+            return !IsEnabledOnly || setting.IsEnable;
+        }
+
+        /// <summary>
+        /// Same rule for functional layer settings; CanEnable plays no part in it.
+        /// </summary>
+        private bool IsWritten(ExportIPCFunctionalLayerSetting setting)
+        {
+            return !IsEnabledOnly || setting.IsEnable;
+        }
+
+        #endregion
+
         #region ExportIPCLayerSetting
 
         /// <summary>
